The repository can only read rows in two situations: status missing or blank, in bulk, and status exactly "Processed", one at a time by cross reference. A row holding any other status text cannot be fetched at all, and an unprocessed row cannot be looked up by its cross reference. Let callers of the repository class say which status they want, both for the bulk read and for the numeric and string cross reference lookups, with a null or blank status meaning not yet processed. Existing calls must keep returning what they return today.

The three reads have their status rule baked in. GetTopBelmeTroings keeps rows whose Status is null or trims to empty, while GetBelmeTroingById and GetBelmeTroingByCrossRefString both demand x.Status == "Processed". Those two rules do not cover every value a text column can hold. Anything that is neither blank nor "Processed" falls between them, and no argument a caller can pass today reaches it.

The single lookups have a second awkwardness. They return null when nothing matches, and that null covers two quite different cases: there is no row with that cross reference, or there is one but its status is something else. A caller who wants to know whether a given reference is still waiting has to pull a batch through the bulk read and search it, and that batch is limited by top, so even then the answer is not certain.

Take a row with CrossRefID 42 and Status "Failed", a value I pick only as an illustration. Today GetBelmeTroingById(42) gives null, and GetTopBelmeTroings(10) skips the row because "Failed" is not blank. With the status as an argument, GetBelmeTroingById(42, "Failed") returns that row and GetTopBelmeTroings(10, "Failed") includes it among at most ten rows in that status. GetBelmeTroingById(42) still gives null, as it should.

Now take a row with CrossRefNum "A-7" and a Status of two spaces. GetBelmeTroingByCrossRefString("A-7") gives null now and continues to do so, since the short form asks for "Processed". GetBelmeTroingByCrossRefString("A-7", null) finds the row, and passing an empty string does the same. I want blank to mean the same thing in all three reads, matching what the bulk read already treats as unprocessed, rather than comparing Status literally with an empty string and missing the nulls.

I add overloads instead of giving the existing methods an optional parameter. The container registers this class against IBelmeTroCustomRespository, and a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. Keeping the present signatures and letting them delegate avoids that: the bulk one passes null, the two lookups pass a ProcessedStatus constant. The consequence is that code holding only the interface type does not gain the new forms until the interface declares them too. That is a separate follow-up, and until then the new reads are available on the class itself.

A settable status on the repository would be the other obvious shape, but it would make the result of a call depend on something done earlier to the same instance. An argument says what is wanted at the point of the call. I also prefer it to separate methods for failed or pending rows, because that would mean guessing which status texts exist, and nothing here tells me that.

Inside each new method I branch on string.IsNullOrWhiteSpace before building the query. Folding both rules into one predicate with a flag would be shorter, but it would put an extra OR into the query behind every existing call. With the branch, the unprocessed bulk query keeps its exact expression, and the "Processed" lookups keep the same two conditions, with the text now arriving through a parameter. The price is that the blank test appears in three places; each is a plain expression that the query provider presumably handles already, since the bulk read uses the same one.

Some behaviour carries over on purpose. The status argument is not trimmed, so a caller has to give the text as it is stored; how case and trailing spaces compare probably depends on the database. The bulk read has no ordering, so which rows make up the top is up to the store, and a lookup that matches several unprocessed rows returns whichever comes first. A top of 0 still gives an empty list. The lookups still return null for no match, and I drop the empty BelmeTro each of them creates and immediately overwrites.

Tests should pin the old forms first: the bulk read returns only null and blank rows, and each lookup finds a "Processed" row and ignores one in another status. Then, for each new form, a named status should select only its own rows, and null, empty and whitespace arguments should all select the unprocessed ones. A matching status with the wrong cross reference should still give null. The opening comment describes which rows can be read, so it needs to mention the chosen status as well.

@@ -2,8 +2,9 @@
  * Reads BelmeTro records through the main-module unit of work and selects them by their Status
  * text. Rows that have not been processed yet, meaning a null or blank status, are returned in
  * bulk. A single row with the status "Processed" can be looked up by its numeric or its string
- * cross reference. The constructor needs a unit of work and a trace manager before any query can
- * run.
+ * cross reference. Each of these reads can also be told which status to select by, where a null
+ * or blank status means not processed yet. The constructor needs a unit of work and a trace
+ * manager before any query can run.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -22,6 +23,9 @@
         private LandmarkConnection _connection;
         private readonly IMainModuleUnitOfWork _CurrentUoW;
         private readonly ITraceManager _TraceManager = null;
+
+        // Status that the single row lookups use when the caller names none.
+        private const string ProcessedStatus = "Processed";
 
         #endregion
 
@@ -51,25 +55,57 @@
 
         public IEnumerable<BelmeTro> GetTopBelmeTroings(int top)
         {
-            // Trim() == string.Empty keeps rows whose Status is empty or only whitespace. ToList
-            // runs the query right away. A top of 0 gives an empty list.
+            return GetTopBelmeTroings(top, null);
+        }
+
+        /// <summary>
+        /// Returns at most top rows that have the given status. A null or blank status selects the
+        /// rows that have not been processed yet.
+        /// </summary>
+        public IEnumerable<BelmeTro> GetTopBelmeTroings(int top, string status)
+        {
+            // ToList runs the query right away. A top of 0 gives an empty list.
+            if (!string.IsNullOrWhiteSpace(status))
+                return _CurrentUoW.BelmeTros.Where(x => x.Status == status).Take(top).ToList();
+
+            // Trim() == string.Empty keeps rows whose Status is empty or only whitespace.
             return _CurrentUoW.BelmeTros.Where(x => x.Status == null || x.Status.Trim() == string.Empty).Take(top).ToList();
         }
 
         public BelmeTro GetBelmeTroingById(int belmetroId)
         {
-            BelmeTro retVal = new BelmeTro();
             // Only an exact "Processed" status counts. Returns null when nothing matches, so
             // callers must check for null.
-            retVal = _CurrentUoW.BelmeTros.Where(x => x.CrossRefID == belmetroId && x.Status == "Processed").FirstOrDefault();
-            return retVal;
+            return GetBelmeTroingById(belmetroId, ProcessedStatus);
+        }
+
+        /// <summary>
+        /// Looks up a row by CrossRefID among those with the given status. A null or blank status
+        /// selects a row that has not been processed yet. Returns null when nothing matches.
+        /// </summary>
+        public BelmeTro GetBelmeTroingById(int belmetroId, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return _CurrentUoW.BelmeTros.Where(x => x.CrossRefID == belmetroId && (x.Status == null || x.Status.Trim() == string.Empty)).FirstOrDefault();
+
+            return _CurrentUoW.BelmeTros.Where(x => x.CrossRefID == belmetroId && x.Status == status).FirstOrDefault();
         }
         public BelmeTro GetBelmeTroingByCrossRefString(string crossRefString)
         {
-            BelmeTro retVal = new BelmeTro();
             // Works like the numeric lookup above, but matches on the CrossRefNum string.
-            retVal = _CurrentUoW.BelmeTros.Where(x => x.CrossRefNum == crossRefString && x.Status == "Processed").FirstOrDefault();
-            return retVal;
+            return GetBelmeTroingByCrossRefString(crossRefString, ProcessedStatus);
+        }
+
+        /// <summary>
+        /// Looks up a row by CrossRefNum among those with the given status. A null or blank status
+        /// selects a row that has not been processed yet. Returns null when nothing matches.
+        /// </summary>
+        public BelmeTro GetBelmeTroingByCrossRefString(string crossRefString, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return _CurrentUoW.BelmeTros.Where(x => x.CrossRefNum == crossRefString && (x.Status == null || x.Status.Trim() == string.Empty)).FirstOrDefault();
+
+            return _CurrentUoW.BelmeTros.Where(x => x.CrossRefNum == crossRefString && x.Status == status).FirstOrDefault();
         }
 
 
